The industry picker shows the whole industry table as one long checked list, and scrolling is the only real way to reach a name in the middle of it. Someone who knows part of the name should be able to type it and see only the industries that contain it, then tick what they need and type something else. Narrowing the list must never cost a choice: whatever was ticked, or seeded by the caller, still counts on OK even while it is out of sight. With nothing typed the list looks and behaves as today, and results keep coming back in table order.

The dialog loads every row of HR_Industry in ID order and puts each name into clbItems as a plain string. From then on the CheckedListBox is the only place that knows anything: which industries exist, what order they have, and which are checked. Nothing on the form takes text, so a user who wants one industry has to scan the list for it. The order is by ID, not by name, so even the position of a name is hard to guess.

The obvious wish is a text box that narrows the list. The difficulty is not the matching but the state. A CheckedListBox has no notion of a hidden item, so narrowing means taking items out, and an item taken out loses its check mark. The OK handler reads clbItems.CheckedItems, so with a filter added on top of the present design it would return only the choices that happen to be in view and silently drop the rest.

So the check marks have to live somewhere other than the control. I give each row a small private object, IndustryItem, with the name and a Checked flag, and keep all of them in a list called industries in the order the query returns them. The control becomes a view of that list. ToString on the item returns the name, so clbItems displays the same text as it does with strings.

I consider a set of checked names instead, which is shorter. It treats two rows with the same name as one, though, while the present list lets each row carry its own mark and returns a name twice if both are checked. I don't know whether the table holds duplicates, and probably it does not, but a flag per row keeps that behaviour without my having to find out. The item object also spares me a mapping from the position in the narrowed list back to the position in the full one.

ShowMatches does the narrowing. It trims the filter text, clears clbItems, and adds back every industry whose name contains the text, passing its own flag as the check state. The comparison is ordinal and ignores case, which matters only for names with Latin letters in them. An empty filter needs no branch of its own, because IndexOf with an empty string returns 0 and so every name matches. BeginUpdate and EndUpdate keep the list from flickering as it refills on each keystroke.

Marks flow the other way through ItemCheck, which fires before the control changes the state and carries the coming value in NewValue, so the handler stores that rather than asking the control. The event also fires while ShowMatches adds an item that is already checked. At that moment the item is in the collection at e.Index and the value written is the one it already has, so no guard flag is needed. Clearing the collection raises no ItemCheck, so emptying the view does not wipe the flags.

Take a table with 金融, 互联网, 互联网金融 and 教育 in that order. Today all four are always on show, and if the user ticks 教育 and then 金融, OK gives 金融, 教育. With the filter, the user ticks 教育, types 金融, and sees only 金融 and 互联网金融. Ticking 互联网金融 and pressing OK with the filter still in place gives 互联网金融, 教育. The hidden choice is there, and the order is still that of the table, because the handler walks industries from the start.

Seeding needs the same care. CheckboxHide loops over clbItems today, which is right only as long as the control holds everything. I move the loop to industries and refresh the view afterwards, so a seeded name is marked whether or not it is in view. The comparison stays as it is: with a seed of " 教育 ", the trimmed text equals the name and the row gets checked, before and after. A seed that matches no industry still checks nothing and is still lost on OK, as the comment there says.

The resume screens fill SelectedItems1 from a button text split on '+', hold on to that same list object, and call CheckboxHide and checkSelect. None of that may shift. Both methods keep their names and signatures, CheckboxHide still only ever adds marks, and OK still clears and refills the existing list in place. Calling CheckboxHide a second time repeats the refill with the same flags, which is harmless. The form is also a base class, so I keep everything new private and leave the parameterless constructor as the only one.

In the layout, the filter gets its own panel with a label and a text box, since a bare text box above a list would not explain itself. The panel docks to the top and goes into Controls between clbItems and lblTitle. Docking works from the last control added back to the first, so the title takes the top strip, the filter sits directly under it, and the list fills what remains. The form keeps its size of 480 by 420, and the list gives up 28 pixels of height.

Focus stays where it is. clbItems keeps TabIndex 0 and the panel gets 1, so the dialog still opens with the list focused, and one Tab takes the user to the filter. Opening in the filter box is tempting, but it would change what the arrow keys and the space bar do for people who already use the list by keyboard, and a mouse click reaches the box just as easily.

Enter inside the filter box triggers btnOK, because it is the form's AcceptButton. I leave that alone. It matches what Enter does in the list, and nothing is lost by it, since OK returns the marks the user has set and not whatever the filter matches. Swallowing Enter in one control, or making it tick the first match, would be a surprise of a different sort.

A filter that matches nothing leaves an empty list, which I find clear enough without a message, as the typed text is right above it. Deleting the text brings everything back with its marks. Outer spaces in the filter are ignored, so a stray blank shows the full list rather than none. Unticking works in the narrowed view as well: the handler stores false, and the industry stays unticked when the list widens again.

A test should pin down the promises that are easy to break. Tick one industry, filter it out of view, tick another, press OK, and expect both in table order. Seed a name, filter so that it is hidden, press OK, and expect it back. Untick something while filtered, clear the filter, and expect it to stay unticked. Finally, with no filter text at all, seeding and pressing OK should return the seeded industries through the very list object that was taken before ShowDialog.

@@ -3,6 +3,9 @@
  * SelectedItems1 and calls checkSelect to check those names, and OK then rebuilds the same list
  * object from the checked items. SelectedItems returns that same object, so a reference taken
  * before ShowDialog sees the result without any reassignment.
+ *
+ * Text in the filter box narrows the list to the names that contain it. It only decides what is
+ * shown: each industry keeps its own check mark, so a choice that is out of view counts on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,37 @@
         private Panel pnlButtons;
         private Button btnOK;
         private Button btnCancel;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        /// <summary>
+        /// One row of HR_Industry. It holds its own check mark, because clbItems forgets the marks
+        /// of the items that the filter takes out of it.
+        /// </summary>
+        private class IndustryItem
+        {
+            public readonly string Name;
+            public bool Checked;
+
+            public IndustryItem(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>
+            /// The text that clbItems shows.
+            /// </summary>
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
+        /// <summary>
+        /// Every industry in ID order, whether the filter shows it or not.
+        /// </summary>
+        private readonly List<IndustryItem> industries = new List<IndustryItem>();
 
         /// <summary>
         /// 已选择的行业
@@ -43,7 +77,8 @@
             // The industry table, whose names AccessService.AuthFindJobindustryID maps back to IDs.
             DataTable dt = new DataBaseConnection().GetDataTable("select Industry from HR_Industry order by ID");
             foreach (DataRow row in dt.Rows)
-                clbItems.Items.Add(row[0].ToString());
+                industries.Add(new IndustryItem(row[0].ToString()));
+            ShowMatches();
         }
 
         /// <summary>
@@ -54,9 +89,25 @@
         {
             // A seeded name that matches no industry checks nothing, and because OK rebuilds the
             // list from the checked items it is dropped on OK.
-            for (int i = 0; i < clbItems.Items.Count; i++)
-                if (SelectedItems1.Exists(s => s.Trim() == clbItems.Items[i].ToString()))
-                    clbItems.SetItemChecked(i, true);
+            foreach (IndustryItem industry in industries)
+                if (SelectedItems1.Exists(s => s.Trim() == industry.Name))
+                    industry.Checked = true;
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// Fills clbItems with the industries whose name contains the filter text, ignoring case
+        /// and outer spaces, each with its own check mark. An empty filter shows them all.
+        /// </summary>
+        private void ShowMatches()
+        {
+            string filter = txtFilter.Text.Trim();
+            clbItems.BeginUpdate();
+            clbItems.Items.Clear();
+            foreach (IndustryItem industry in industries)
+                if (industry.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    clbItems.Items.Add(industry, industry.Checked);
+            clbItems.EndUpdate();
         }
 
         /// <summary>
@@ -72,11 +123,23 @@
             // The list is cleared in place rather than replaced, which keeps SelectedItems and any
             // outside reference pointing at the same object.
             SelectedItems1.Clear();
-            // CheckedItems follow the list order, so the result comes back in the table's ID order
-            // rather than the order the boxes were clicked.
-            foreach (object item in clbItems.CheckedItems)
-                SelectedItems1.Add(item.ToString());
+            // All industries are read, not just those the filter leaves in clbItems. The result
+            // comes back in the table's ID order rather than the order the boxes were clicked.
+            foreach (IndustryItem industry in industries)
+                if (industry.Checked)
+                    SelectedItems1.Add(industry.Name);
             DialogResult = DialogResult.OK;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatches();
+        }
+
+        private void clbItems_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Also raised while ShowMatches puts a checked item back; it then writes the same value.
+            ((IndustryItem)clbItems.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -93,6 +156,9 @@
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -111,6 +177,31 @@
             this.clbItems.Dock = System.Windows.Forms.DockStyle.Fill;
             this.clbItems.Name = "clbItems";
             this.clbItems.TabIndex = 0;
+            this.clbItems.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbItems_ItemCheck);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(3, 7);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "筛选：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(60, 3);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(408, 21);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(480, 28);
+            this.pnlFilter.TabIndex = 1;
             // 
             // btnOK
             // 
@@ -144,6 +235,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(480, 420);
             this.Controls.Add(this.clbItems);
+            this.Controls.Add(this.pnlFilter);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.pnlButtons);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
